The rename popup gives no sign of how long a name may be until the player submits it. Only then does a too-long name get cut and an alarm appear. The limit of 12 is also hard-coded in three spots and applies the same way in nickname and guild-name mode. Players should see a live "typed/limit" count while they type, and it should turn a warning colour once they are over the limit. The limit for each mode should be adjustable from the inspector. By default, nothing about the current cut-and-alarm behaviour may change.

Today the only length rule in the popup sits in OnNickNameInput, which runs on submit. It compares uiInput.value.Length against the literal 12. If the name is longer, it cuts the text to 12 characters with Remove(12, Length - 12) and formats ClientMessage.MaxNickNameLength with the same literal 12. While typing, the player gets no feedback. A 15-character name only gets cut after pressing submit, and the player learns the limit from an alarm.

The same check serves both modes. UpdateNameChangeMode switches the button groups and titles between nickname and guild-name mode, but the submit handler has no idea which mode is active. Guild names go through GameRule.VerifyGuildName and nicknames through VerifyNickName, so the two are treated as separate rules elsewhere. The length cut, though, is one shared number repeated in three places.

I want two things. The first is a counter label showing "typed/limit" that updates as the text changes and switches colour when the text is over the limit. The second is one place that answers "what is the limit right now". It should depend on the mode, so the counter, the cut and the alarm text cannot disagree.

For the mode, the popup needs to remember what UpdateNameChangeMode was last told. I add a private isGuildNameMode flag that UpdateNameChangeMode sets at the top. The limits become two serialized ints, maxNickNameLength and maxGuildNameLength, both defaulting to 12. With those defaults, an existing prefab behaves exactly as before. A small GetMaxNameLength picks the value for the current mode. It clamps the value to at least 1 with Mathf.Max, so a zero or negative number typed into the inspector cannot make Remove throw with a negative index.

OnNickNameInput then reads maxLength once and uses it for the comparison, for Remove, and for the alarm message argument. I rewrite its summary to talk about the current mode's limit and keep the worked example. With a limit of 12, a 15-character submit still gives Remove(12, 3) and the alarm still shows 12. The isBlockEvent guard stays exactly as it is: while the alarm is up, a later long submit returns early, uncut.

For the counter, I add an optional serialized UILabel, uiLengthCounter. The prefab has no such label yet, so every use is guarded by a null check, the same way the file already treats uiBackground. Until someone wires the label up, nothing visible changes. UpdateLengthCounter writes "{0}/{1}" with the current length and limit. It sets the label colour to lengthOverColor (a serialized Color defaulting to Color.red) when the length exceeds the limit, and otherwise to the label's own colour. Awake captures that colour from the label before anything changes it.

To follow typing, I bind a handler to uiInput.onChange the same way Awake already binds onSubmit: an EventDelegate with target this and a method name. That keeps the hookup style consistent. It also means the existing comment about name-based binding must now cover OnNameInputChanged too, so I extend it. The handler only calls UpdateLengthCounter.

Programmatic writes to uiInput.value probably raise onChange as well, but I do not want the counter to depend on that. Every place that resets or rewrites the text also calls UpdateLengthCounter explicitly. That covers the reset in OnEnable, the cut inside OnNickNameInput, the resets at the end of OnOKButtonPressed and OnGuildOKButtonPressed, and UpdateNameChangeMode, because switching modes can change the limit without changing the text. A redundant refresh is harmless; a missed one would leave a stale "15/12" after a cut.

The order of calls matters. The caller opening the nickname popup does OpenAndReturnWindow and then UpdateNameChangeMode(false). OnEnable therefore runs first, with whatever mode the flag held from the last use of the popup. The refresh inside UpdateNameChangeMode corrects the counter right after. Without that refresh, reopening in nickname mode after a guild rename with a different guild limit would show the old limit until the first keystroke.

One alternative the code suggests is to set a hard character limit on the NGUI input itself so overlong text can never be typed. I am not doing that. It would change the existing behaviour, since the player could no longer paste a long name and get the explained cut. It would also turn the alarm path in OnNickNameInput into dead code. The counter is purely advisory and leaves the cut-and-alarm flow in charge.

Another option is a single shared limit field. That would not let the two modes differ, and the mode flag costs almost nothing. With both defaults at 12, a designer has to opt in deliberately before the modes diverge. The alarm text still uses ClientMessage.MaxNickNameLength in guild mode, as it does today. Only the number passed to it now follows the mode.

Some examples. In nickname mode with defaults, typing "abcdefghijklmno" shows "15/12" in red. Submitting cuts it to "abcdefghijkl", raises the alarm with 12, and the counter drops to "12/12" in the normal colour. In guild mode with maxGuildNameLength set to 16 in the inspector, the same 15 characters show "15/16" in the normal colour and pass submit unchanged, where today they would be cut to 12. With defaults, guild mode behaves as it does now, and an empty input after any reset reads "0/12".

Edge cases. uiInput.value is read through string.IsNullOrEmpty before taking Length, so a null value yields 0 rather than throwing. UpdateLengthCounter returns before touching uiInput only when the counter is missing, which keeps it cheap on prefabs without the label. The OK handlers still reset the checkbox, OK button, isBlockEvent and input in the same order as before; only the counter refresh follows.

A test should pin several things. With defaults, a 15-character submit in either mode still yields the first 12 characters and one alarm carrying 12. Raising maxGuildNameLength affects only guild mode. A limit of 0 in the inspector is treated as 1 instead of throwing. After each OK press, OnEnable, and UpdateNameChangeMode, the counter reads "0/limit" or the current length, with the over-limit colour exactly when the length exceeds the limit.

@@ -57,6 +57,41 @@
         [SerializeField]
         UILabel uiNameChangeCost;
 
+        /// <summary>
+        /// Optional label that shows how many characters are typed against the limit of the
+        /// current mode, for example "5/12". Left empty, no counter is shown.
+        /// </summary>
+        [SerializeField]
+        UILabel uiLengthCounter;
+
+        /// <summary>
+        /// Longest nickname the submit check accepts; also shown by the counter.
+        /// </summary>
+        [SerializeField]
+        int maxNickNameLength = 12;
+
+        /// <summary>
+        /// Longest guild name the submit check accepts; also shown by the counter.
+        /// </summary>
+        [SerializeField]
+        int maxGuildNameLength = 12;
+
+        /// <summary>
+        /// Color the counter takes once the text is longer than the limit.
+        /// </summary>
+        [SerializeField]
+        Color lengthOverColor = Color.red;
+
+        /// <summary>
+        /// The counter's own color, taken in Awake and restored while the text fits.
+        /// </summary>
+        Color lengthNormalColor = Color.white;
+
+        /// <summary>
+        /// Set by UpdateNameChangeMode; picks which of the two limits applies.
+        /// </summary>
+        bool isGuildNameMode = false;
+
         protected override void Awake()
         {
             uiTitle.text = StringTableManager.GetString(UIText.ChangeNickNamePopupTitle);
@@ -78,12 +113,20 @@
             UIEventListener.Get(uiGuildOKButton.gameObject).onClick += OnGuildOKButtonPressed;
             UIEventListener.Get(uiGuildCancelButton.gameObject).onClick += OnGuildCancelButtonPressed;
 
-            // The submit handler is bound by method name, so OnNickNameInput must keep that exact
-            // name.
+            // The submit and change handlers are bound by method name, so OnNickNameInput and
+            // OnNameInputChanged must keep those exact names.
             EventDelegate del = new EventDelegate();
             del.target = this;
             del.methodName = "OnNickNameInput";
             EventDelegate.Add(uiInput.onSubmit, del);
+
+            EventDelegate changeDel = new EventDelegate();
+            changeDel.target = this;
+            changeDel.methodName = "OnNameInputChanged";
+            EventDelegate.Add(uiInput.onChange, changeDel);
+
+            if (uiLengthCounter != null)
+                lengthNormalColor = uiLengthCounter.color;
         }
 
         protected override void OnEnable()
@@ -95,6 +138,7 @@
             uiOKButton.state = ButtonState.Off;
             uiInput.value = string.Empty;
             isBlockEvent = false;
+            UpdateLengthCounter();
 
             // Makes the back action close this popup; OnDisable removes it.
             InputController.instance.PushPopup(OnCancelButtonPressed, false);
@@ -141,24 +185,59 @@
         }
 
         /// <summary>
-        /// Runs on submit. A name longer than 12 characters is cut to its first 12 and an alarm is
-        /// shown; for example, 15 characters gives Remove(12, 3). While the alarm is up, a later
-        /// long submit is left uncut and raises no alarm until CloseAlarm runs. Names of 12 or
-        /// fewer characters pass unchanged.
+        /// Runs on submit. A name longer than the current mode's limit (maxNickNameLength or
+        /// maxGuildNameLength, both 12 by default) is cut to that many characters and an alarm is
+        /// shown; for example, 15 characters with a limit of 12 gives Remove(12, 3). While the
+        /// alarm is up, a later long submit is left uncut and raises no alarm until CloseAlarm
+        /// runs. Names at or under the limit pass unchanged.
         /// </summary>
         void OnNickNameInput()
         {
-            if (uiInput.value.Length > 12)
+            int maxLength = GetMaxNameLength();
+            if (uiInput.value.Length > maxLength)
             { 
                 if (isBlockEvent)
                     return;
 
                 isBlockEvent = true;
-                uiInput.value = uiInput.value.Remove(12, uiInput.value.Length - 12);
-                string message = string.Format(StringTableManager.GetString(ClientMessage.MaxNickNameLength), 12);
+                uiInput.value = uiInput.value.Remove(maxLength, uiInput.value.Length - maxLength);
+                UpdateLengthCounter();
+                string message = string.Format(StringTableManager.GetString(ClientMessage.MaxNickNameLength), maxLength);
                 AlarmManager.instance.AlarmClientMessage(message, CloseAlarm, false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Limit of the mode last picked by UpdateNameChangeMode, never below 1 so the cut in
+        /// OnNickNameInput always gets a valid index.
+        /// </summary>
+        int GetMaxNameLength()
+        {
+            return Mathf.Max(1, isGuildNameMode ? maxGuildNameLength : maxNickNameLength);
+        }
+
+        /// <summary>
+        /// Runs whenever the input reports a text change and keeps the counter in step.
+        /// </summary>
+        void OnNameInputChanged()
+        {
+            UpdateLengthCounter();
+        }
+
+        /// <summary>
+        /// Writes "typed/limit" into the counter and switches to lengthOverColor while the text is
+        /// longer than the limit. Does nothing when no counter label is assigned.
+        /// </summary>
+        void UpdateLengthCounter()
+        {
+            if (uiLengthCounter == null)
+                return;
+
+            int length = string.IsNullOrEmpty(uiInput.value) ? 0 : uiInput.value.Length;
+            int maxLength = GetMaxNameLength();
+            uiLengthCounter.text = string.Format("{0}/{1}", length, maxLength);
+            uiLengthCounter.color = length > maxLength ? lengthOverColor : lengthNormalColor;
         }
 
         /// <summary>
@@ -228,6 +307,7 @@
             uiOKButton.state = ButtonState.Off;
             isBlockEvent = false;
             uiInput.value = string.Empty;
+            UpdateLengthCounter();
         }
 
         void OnCancelButtonPressed(GameObject go)
@@ -251,10 +331,13 @@
 
         /// <summary>
         /// The nickname branch rewrites the texts Awake set, so switching back from guild mode
-        /// restores them.
+        /// restores them. The mode also picks which length limit the submit check and the counter
+        /// use, and the counter is refreshed because the limit may change without the text.
         /// </summary>
         public void UpdateNameChangeMode(bool forGuildName)
         {
+            isGuildNameMode = forGuildName;
+
             if(forGuildName)
             {
                 ButtonGroups[0].SetActive(false);
@@ -272,6 +355,8 @@
                 uiDesc.text = StringTableManager.GetString(UIText.ChangeNickNameDesc);
                 uiNicknameTitle.text = StringTableManager.GetString(UIText.LogginNickName);
             }
+
+            UpdateLengthCounter();
         }
 
         /// <summary>
@@ -311,6 +396,7 @@
             uiGuildOKButton.state = ButtonState.Off;
             isBlockEvent = false;
             uiInput.value = string.Empty;
+            UpdateLengthCounter();
         }
 
         void OnGuildCancelButtonPressed(GameObject go)
